When an H.264 sample description carries several parameter sets, or a picture parameter set that uses slice groups, the slices of that video go almost unchecked. Only the leading header fields are read, the first sequence parameter set is assumed for every slice, and damaged headers pass as valid with no header length. Each slice should be read and checked against the sets it actually refers to, and a slice naming a set that a fully readable description lacks should count as invalid. Descriptions with one ordinary set of each kind must give the same results as today.

The starting point is how a sample description becomes something a slice can be checked against. SpsFromSampleDescription reads the first SPS and attaches a PPS only when the record counts exactly one SPS and exactly one PPS. In every other case it returns the SPS alone. ReadSliceStart then finds no PPS, returns the leading fields with Valid left at its default of true, and leaves headerBits at -1.

That is the honest answer when nothing is known about the picture parameters, but here the information is available. The record lists the sets one after another, each with a two-byte length, and the slice header names its PPS by id before anything else that depends on a parameter set. The gap comes from SpsInfo having room for a single PPS, not from anything missing in the data.

With more than one SPS there is a second fault, and it gives wrong values rather than missing checks. The width of frame_num, the presence of the field flag and the layout of the picture order count all come from the SPS handed in, which is always the first one. A slice whose PPS refers to a different SPS is therefore read with the wrong field lengths.

The third gap is in ParsePps, which returns null as soon as num_slice_groups_minus1 is not zero. A description with a single PPS of that sort ends up with no PPS at all, so its slices go unchecked for the same practical reason. I treat it as part of the same need, because one unreadable PPS among several would also leave the collection incomplete.

I keep the Pps member exactly as it is for the one-and-one case and add a separate table for the other cases, keyed by PPS id and holding each PPS beside its SPS. Putting the first of several PPSs into Pps would be shorter, but slices that name another id would then be measured against the wrong set. Callers may also take a non-null Pps to mean the only one. Leaving it null where the record has several keeps that meaning, and when both members are filled Pps wins.

The lookup belongs right after ppsId is read. At that point nothing that depends on the SPS has been consumed yet, so swapping in the matching SPS there makes every later field use the right lengths. Doing it after the leading fields, where the PPS is tested today, would repair the checks but leave frame_num wrong. The swap only reassigns the local parameter, so the caller's object is untouched.

An id that is not in the table needs care. If every PPS in the record was read, a slice naming some other id cannot belong to this description, and I mark it invalid while still returning its leading fields. If a PPS could not be read, or the record breaks off, the missing id may be the one that was lost. The table therefore remembers whether it is complete, and in the incomplete case the slice is returned as it is today.

Pairing has an ordering trap. ParsePps takes an SPS because its QP limit depends on BitDepthLuma, yet which SPS applies is only known from the PPS itself. A small reader that fetches just the referred SPS id first solves this without changing the signature of ParsePps. ParseSps currently reads its own id and throws it away, so it has to keep it. When two sets share an id, the later one replaces the earlier, which is how parameter sets are meant to behave.

For slice groups, the PPS has a map whose layout depends on its type, and I only need to step past it correctly. Types 3 to 5 additionally put slice_group_change_cycle at the end of the slice header, with a length derived from the picture size and the change rate. I compute its largest value while parsing the PPS, where the SPS is at hand, and store that single number. Zero means the field is absent, so a PpsInfo built without it behaves as before.

Take a record with one SPS and two PPSs with ids 0 and 1. Today a slice naming PPS 5 comes back with Valid true and headerBits -1, just like a sound one. With the table, that slice comes back with Valid false. A sound slice naming PPS 1 has its whole header checked and gets a real length in headerBits.

Now take two frame-only SPSs with Log2MaxFrameNum 4 and 8, where PPS 1 refers to the second. A slice with frame number 37 carries the bits 00100101. Today four bits are read, giving 2, and every field after that is shifted. With the SPS resolved first, eight bits are read and the result is 37. For slice groups, a 352 by 288 frame-only picture has 396 macroblocks; a change rate of 33 gives at most 12 cycles in a 4-bit field, so a value of 13 is rejected.

Some damage has to degrade gently. A first SPS that overruns the data or does not parse still gives null. A later SPS that overruns returns the first one alone, since nothing behind it can be located. A later SPS that merely fails to parse is skipped, and any PPS referring to it makes the table incomplete. If no PPS is usable, no table is attached and the result is what it is today.

Callers notice a few things. The method that takes the sample description is used for H.264 in the rebuilder, so slices from videos with several sets can now be reported invalid and carry a header length, and a lone PPS with slice groups now shows up in Pps. If the rebuilder compares frame numbers across slices using the first SPS's width, it probably deserves a look for files that mix widths. Record equality also compares the table's dictionary by reference, so two separately parsed descriptions with several sets are not equal.

Tests should pin down the one-and-one record first: the same Pps, no table, the same slice results. Then come two PPSs with a known and an unknown id, the same record with one PPS corrupted so that the unknown id stays valid, and two SPSs of different frame_num width. For slice groups I would cover each map type, a change rate above the number of map units, an explicit map of the wrong size, and the largest cycle value against one above it.

@@ -140,6 +140,8 @@
     /// <summary>
     /// The leading fields of an H.264 slice header. With a PPS known, the rest of the header is
     /// checked against it and <paramref name="headerBits"/> gets the header's length in bits.
+    /// When <paramref name="sps"/> carries a table of sets, the slice is read with the SPS and
+    /// PPS its own PPS id leads to.
     /// A header running past the bytes read is only invalid when <paramref name="whole"/> says
     /// the NAL is complete.
     /// </summary>
@@ -151,6 +153,8 @@
         BitReader bits;
         SliceStart start;
         uint sliceType, ppsId;
+        PpsInfo? pps;
+        bool foreign = false;
         bool field = false;
         try
         {
@@ -163,6 +167,16 @@
             uint firstMb = bits.Ue();
             sliceType = bits.Ue();
             ppsId = bits.Ue();
+            pps = sps.Pps;
+            if (pps is null && sps.Table is { } table)
+            {
+                // The lengths of the fields from here on depend on the SPS, so the sets are
+                // looked up before any of them is read.
+                if (table.ByPpsId.TryGetValue(ppsId, out var sets)) (sps, pps) = sets;
+                // An id missing from a complete table belongs to no slice of this stream. With
+                // a set unread it may be the lost one, which proves nothing.
+                else foreign = table.Complete;
+            }
             if (sps.SeparateColourPlane) bits.Skip(2); // colour_plane_id
             uint frameNum = bits.Read(sps.Log2MaxFrameNum);
             if (!sps.FrameMbsOnly && (field = bits.Bit())) bits.Skip(1); // field_pic_flag · bottom_field_flag
@@ -175,8 +189,8 @@
         catch (IndexOutOfRangeException) { return null; }
 
         // Without a PPS the rest of the header cannot be located, so only the leading fields are
-        // returned, marked Valid.
-        if (sps.Pps is not { } pps) return start;
+        // returned, marked Valid unless the PPS id is known to be wrong.
+        if (pps is null) return foreign ? start with { Valid = false } : start;
         try
         {
             bool valid = RestOfHeaderValid(ref bits, rbsp[0], start, sliceType, ppsId, field, sps, pps);
@@ -275,6 +289,13 @@
                 if (alpha < -6 || alpha > 6 || beta < -6 || beta > 6) return false;
             }
         }
+        if (pps.SliceGroupCycles > 0)
+        {
+            // slice_group_change_cycle takes just the bits its largest value needs. For example,
+            // a largest value of 12 gives 4 bits, and 13-15 are invalid.
+            int length = 32 - System.Numerics.BitOperations.LeadingZeroCount(pps.SliceGroupCycles);
+            if (bits.Read(length) > pps.SliceGroupCycles) return false;
+        }
         // CABAC slice data starts byte-aligned behind cabac_alignment_one_bit ones.
         if (pps.Cabac)
             while (bits.Position % 8 != 0)
@@ -323,12 +344,21 @@
         int Log2MaxFrameNum = 4, bool FrameMbsOnly = true, bool SeparateColourPlane = false,
         bool FrameNumGapsAllowed = false, int PocType = -1, int Log2MaxPocLsb = 0,
         int ChromaArrayType = 1, int BitDepthLuma = 8, bool DeltaPicOrderAlwaysZero = false,
-        int PicSizeInMbs = 0, PpsInfo? Pps = null);
+        int PicSizeInMbs = 0, PpsInfo? Pps = null, uint Id = 0, SetTable? Table = null);
 
     public sealed record PpsInfo(
         uint Id, bool Cabac, bool BottomFieldPicOrder,
         uint RefL0Default, uint RefL1Default, bool WeightedPred, uint WeightedBipred,
-        int PicInitQp, int PicInitQs, bool DeblockingControl, bool RedundantPicCount);
+        int PicInitQp, int PicInitQs, bool DeblockingControl, bool RedundantPicCount,
+        uint SliceGroupCycles = 0);
+
+    /// <summary>
+    /// The PPSs of a sample description that holds several parameter sets, by PPS id, each beside
+    /// the SPS it refers to. <c>Complete</c> is false when a PPS of the description could not be
+    /// read, so that an id missing here may still be a good one.
+    /// </summary>
+    public sealed record SetTable(
+        IReadOnlyDictionary<uint, (SpsInfo Sps, PpsInfo Pps)> ByPpsId, bool Complete);
 
     /// <summary>
     /// What the part of a slice header read here amounts to.
@@ -531,8 +561,9 @@
     }
 
     /// <summary>
-    /// The SPS from the <c>avcC</c> box inside a sample description, with its PPS attached when the
-    /// record holds exactly one SPS followed by a PPS that parses.
+    /// The first SPS from the <c>avcC</c> box inside a sample description. Its PPS is attached when
+    /// the record holds exactly one SPS and one PPS that parses; a record with more sets gets them
+    /// attached as a table instead.
     /// </summary>
     public static SpsInfo? SpsFromSampleDescription(byte[] stsd)
     {
@@ -541,19 +572,70 @@
         // h + 4 is the record start. Byte 5's low 5 bits count the SPSs, and bytes 6-7 give the
         // first SPS length.
         if (h < 0 || h + 4 + 8 > stsd.Length || (stsd[h + 4 + 5] & 0x1F) == 0) return null;
-        int spsLen = (stsd[h + 4 + 6] << 8) | stsd[h + 4 + 7];
-        int at = h + 4 + 8;
-        if (at + spsLen > stsd.Length) return null;
-        var info = ParseSps(stsd.AsSpan(at, spsLen));
+        int spsCount = stsd[h + 4 + 5] & 0x1F;
+        int at = h + 4 + 6;
+        if (TakeSet(stsd, ref at) is not { } first) return null;
+        var info = ParseSps(first);
         if (info is null) return null;
-        int ppsAt = at + spsLen;
-        // The PPS is attached only for exactly one SPS followed by a PPS count of 1. Otherwise the
-        // SPS alone is returned.
-        if ((stsd[h + 4 + 5] & 0x1F) != 1 || ppsAt + 3 > stsd.Length || stsd[ppsAt] != 1) return info;
-        int ppsLen = (stsd[ppsAt + 1] << 8) | stsd[ppsAt + 2];
-        if (ppsAt + 3 + ppsLen > stsd.Length) return info;
-        var pps = ParsePps(stsd.AsSpan(ppsAt + 3, ppsLen), info);
-        return pps is null ? info : info with { Pps = pps };
+
+        var spsById = new Dictionary<uint, SpsInfo> { [info.Id] = info };
+        for (int i = 1; i < spsCount; i++)
+        {
+            // Once a length overruns the record, nothing behind it can be located.
+            if (TakeSet(stsd, ref at) is not { } nal) return info;
+            // An SPS that does not parse is passed over here; a PPS that refers to it then makes
+            // the table incomplete.
+            if (ParseSps(nal) is { } other) spsById[other.Id] = other;
+        }
+        if (at >= stsd.Length) return info;
+        int ppsCount = stsd[at++];
+        if (spsCount == 1 && ppsCount == 1)
+        {
+            // One set of each kind needs no lookup, so the PPS is attached directly.
+            var only = TakeSet(stsd, ref at) is { } nal ? ParsePps(nal, info) : null;
+            return only is null ? info : info with { Pps = only };
+        }
+
+        var byPpsId = new Dictionary<uint, (SpsInfo Sps, PpsInfo Pps)>();
+        bool complete = true;
+        for (int i = 0; i < ppsCount; i++)
+        {
+            if (TakeSet(stsd, ref at) is not { } nal) { complete = false; break; }
+            // A later set with the same id replaces the earlier one.
+            if (ReferredSps(nal) is { } spsId && spsById.TryGetValue(spsId, out var sps) &&
+                ParsePps(nal, sps) is { } pps)
+                byPpsId[pps.Id] = (sps, pps);
+            else complete = false;
+        }
+        return byPpsId.Count == 0 ? info : info with { Table = new SetTable(byPpsId, complete) };
+    }
+
+    /// <summary>
+    /// The parameter set at <paramref name="at"/>, behind its two-byte length, or null when it
+    /// runs past the data. Moves <paramref name="at"/> behind the set.
+    /// </summary>
+    private static byte[]? TakeSet(byte[] stsd, ref int at)
+    {
+        if (at + 2 > stsd.Length) return null;
+        int end = at + 2 + ((stsd[at] << 8) | stsd[at + 1]);
+        if (end > stsd.Length) return null;
+        var nal = stsd[(at + 2)..end];
+        at = end;
+        return nal;
+    }
+
+    /// <summary>The id of the SPS a PPS refers to, or null when the NAL is no readable PPS.</summary>
+    private static uint? ReferredSps(ReadOnlySpan<byte> nal)
+    {
+        try
+        {
+            var rbsp = Unescape(nal);
+            if (rbsp.Length < 2 || (rbsp[0] & 0x1F) != 8) return null;
+            var bits = new BitReader(rbsp, 1);
+            bits.Ue(); // pic_parameter_set_id
+            return bits.Ue();
+        }
+        catch (IndexOutOfRangeException) { return null; }
     }
 
     public static PpsInfo? ParsePps(ReadOnlySpan<byte> nal, SpsInfo sps)
@@ -567,7 +649,10 @@
             bits.Ue();
             bool cabac = bits.Bit();
             bool bottomPoc = bits.Bit();
-            if (bits.Ue() != 0) return null; // num_slice_groups_minus1
+            uint groups = bits.Ue(); // num_slice_groups_minus1
+            uint cycles = 0;
+            if (groups > 7) return null;
+            if (groups > 0 && !SliceGroups(ref bits, groups, sps, out cycles)) return null;
             uint l0 = bits.Ue(), l1 = bits.Ue();
             bool weighted = bits.Bit();
             uint bipred = bits.Read(2);
@@ -581,7 +666,7 @@
             // checked against.
             if (id > 255 || l0 > 31 || l1 > 31 || bipred > 2 || qp < -6 * (sps.BitDepthLuma - 8) ||
                 qp > 51 || qs < 0 || qs > 51) return null;
-            return new PpsInfo(id, cabac, bottomPoc, l0, l1, weighted, bipred, qp, qs, deblock, redundant);
+            return new PpsInfo(id, cabac, bottomPoc, l0, l1, weighted, bipred, qp, qs, deblock, redundant, cycles);
         }
         catch (IndexOutOfRangeException) { return null; }
     }
@@ -602,7 +687,7 @@
             byte level = rbsp[3];
             // Profile, constraint and level were already taken from rbsp[1..3].
             bits.Skip(24);
-            bits.Ue(); // seq_parameter_set_id
+            uint id = bits.Ue(); // seq_parameter_set_id
             int chromaFormat = 1, bitDepth = 8;
             bool separateColourPlane = false;
             // Only these profiles carry chroma format, bit depths and scaling matrices. Others
@@ -672,9 +757,52 @@
             return new SpsInfo(width, height, fps is > 1 and < 1000 ? fps : null,
                 profile, compat, level, log2MaxFrameNum, mbsOnly, separateColourPlane, frameNumGaps,
                 (int)pocType, log2MaxPocLsb, separateColourPlane ? 0 : chromaFormat, bitDepth, deltaZero,
-                (int)Math.Min(int.MaxValue, mbsW * mbsH * (mbsOnly ? 1u : 2u)));
+                (int)Math.Min(int.MaxValue, mbsW * mbsH * (mbsOnly ? 1u : 2u)), Id: id);
         }
         catch (IndexOutOfRangeException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads past the slice group map of a PPS. <paramref name="groups"/> is
+    /// <c>num_slice_groups_minus1</c>; <paramref name="cycles"/> gets the largest
+    /// <c>slice_group_change_cycle</c> a slice header may hold, or 0 when it has no such field.
+    /// </summary>
+    private static bool SliceGroups(ref BitReader bits, uint groups, SpsInfo sps, out uint cycles)
+    {
+        cycles = 0;
+        // A map unit covers one macroblock in frame-only coding and two otherwise.
+        uint mapUnits = (uint)sps.PicSizeInMbs / (sps.FrameMbsOnly ? 1u : 2u);
+        switch (bits.Ue()) // slice_group_map_type
+        {
+            case 0:
+                for (uint i = 0; i <= groups; i++) bits.Ue(); // run_length_minus1
+                return true;
+            case 1:
+                return true;
+            case 2:
+                for (uint i = 0; i < groups; i++)
+                {
+                    bits.Ue(); // top_left
+                    bits.Ue(); // bottom_right
+                }
+                return true;
+            case 3 or 4 or 5:
+                // The changing maps are defined for two groups only.
+                if (groups != 1) return false;
+                bits.Skip(1); // slice_group_change_direction_flag
+                uint rate = bits.Ue() + 1;
+                if (rate > mapUnits) return false;
+                // Rounded up: 396 map units at a rate of 33 give 12, at a rate of 40 give 10.
+                cycles = (mapUnits + rate - 1) / rate;
+                return true;
+            case 6:
+                if (bits.Ue() + 1 != mapUnits) return false; // pic_size_in_map_units_minus1
+                // One slice_group_id per map unit, just wide enough for the highest group.
+                bits.Skip((int)mapUnits * (32 - System.Numerics.BitOperations.LeadingZeroCount(groups)));
+                return true;
+            default:
+                return false;
+        }
     }
 
     // Skipping only keeps the bit position right; the list itself is not used.
